Code that works with both avoidance preferences has to move values between this class's Types and AvoidancePreferredLead.Types. The two enums are separate types, so today every caller writes its own integer cast. A cast lets any number through without complaint, including values that match no member of either enum. This class should offer a checked way to convert in both directions and to read or write its preference directly as a lead value. A value that does not match one of the three members should be rejected with a clear argument error instead of reaching the native layer.

The class holds one three-way preference, exposed through EnumValue. Each access calls JAM.StartCall and SetLicenseContext, resolves base.Tag through JAM.Lookup and calls into libcamsja. The comment on the nested Types enum already names the awkward part. Equal, PreferRotation and PreferTilt are 0, 1 and 2, which matches AvoidancePreferredLead.Types number for number. But the two enums are separate types and need a cast to convert. So the class itself says every caller must write that cast by hand.

A hand-written cast such as (AvoidancePreferredLead.Types)(int)x has no checks. If x holds 5, perhaps from a bad cast further upstream, the cast gives a lead value of 5 without complaint. Today, assigning such a value to EnumValue passes newValue straight to JA_CAM_AVOIDANCE_PREFERRED_ROTATION_set_enum_value. Whatever happens next depends on the native side. This is a gap in the class's own job, because the class is the natural owner of how its preference maps onto the lead preference.

I want two static conversions, one each way, and an instance property that reads and writes the preference as a lead value. The conversions map by numeric value, as the existing comment describes. Each one checks with Enum.IsDefined that the value names a member. If it does not, it throws ArgumentOutOfRangeException naming its parameter. FromLeadType casts first and checks against this class's Types. ToLeadType checks its Types argument before casting. Enum and ArgumentOutOfRangeException come from System, which is already imported, so nothing new has to be brought in. AvoidancePreferredLead sits in the same namespace and its Types enum is probably public, since the existing comment refers to it by that name.

I could instead map member by member in a switch. That would tie this class to the name of the middle member of the lead enum, which differs from PreferRotation and which I would rather not hard-code here. The file already documents numeric correspondence as the contract. Matching by number plus a defined-value check keeps to that contract and still rejects garbage.

The instance property should not add another pair of native entry points. Its getter returns ToLeadType(EnumValue) and its setter assigns EnumValue = FromLeadType(value). The existing getter and setter stay the only places that talk to libcamsja. They keep their StartCall arguments ("cam_base" only on the setter) and their NXException handling exactly as they are. There is one order-of-operations detail. In the new setter, an undefined lead value throws inside FromLeadType before EnumValue's setter runs, so no StartCall or native call happens. If the native getter ever returned a value outside the three members, EnumValue itself would still return it as before, but the new lead-valued getter would throw ArgumentOutOfRangeException.

Two comments become inaccurate and need rewording. The class summary says only the entry points and the middle member name differ from AvoidancePreferredLead, and this class will now also carry the conversions. The enum comment says a cast is needed to convert, and it should now point to the checked conversions and say they reject undefined values.

Two examples. With the lead enum's value 1 today, a caller writes (Types)(int)leadValue and gets PreferRotation. After the change, FromLeadType gives the same PreferRotation, and setting the lead-valued property stores 1 through the existing setter. With 7 today, the cast yields (Types)7 and EnumValue hands 7 to the native setter. After the change, FromLeadType throws ArgumentOutOfRangeException for "leadValue", and the property setter fails the same way without touching the builder. In the other direction, ToLeadType(PreferTilt) gives the lead value 2, and ToLeadType((Types)3) throws for "rotationValue".

A test should round-trip all three members in both directions and check that each survives unchanged. It should check that out-of-range values, negative ones included, throw ArgumentOutOfRangeException with the right parameter name. Against a live builder, it should confirm that setting the lead-valued property and then reading EnumValue gives the numerically matching member. Existing callers of EnumValue and Types see no difference, because neither of their signatures nor behaviour changes.

@@ -12,8 +12,9 @@
     using System.Security;
 
     /// <summary>
-    /// Shares ElementIntBuilder as its base with AvoidancePreferredLead; only the entry points and
-    /// the name of the middle enum member differ.
+    /// Shares ElementIntBuilder as its base with AvoidancePreferredLead. Besides the entry points
+    /// and the name of the middle enum member, this class also offers checked conversions between
+    /// its Types and AvoidancePreferredLead.Types.
     /// </summary>
     public class AvoidancePreferredRotation : ElementIntBuilder
     {
@@ -28,6 +29,33 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Converts a lead preference to the rotation preference with the same numeric value.
+        /// Throws ArgumentOutOfRangeException if the value matches no member of Types.
+        /// </summary>
+        public static Types FromLeadType(AvoidancePreferredLead.Types leadValue)
+        {
+            Types converted = (Types)(int)leadValue;
+            if (!Enum.IsDefined(typeof(Types), converted))
+            {
+                throw new ArgumentOutOfRangeException("leadValue");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a rotation preference to the lead preference with the same numeric value.
+        /// Throws ArgumentOutOfRangeException if the value matches no member of Types.
+        /// </summary>
+        public static AvoidancePreferredLead.Types ToLeadType(Types rotationValue)
+        {
+            if (!Enum.IsDefined(typeof(Types), rotationValue))
+            {
+                throw new ArgumentOutOfRangeException("rotationValue");
+            }
+            return (AvoidancePreferredLead.Types)(int)rotationValue;
         }
 
         public Types EnumValue
@@ -61,8 +89,25 @@
         }
 
         /// <summary>
+        /// The current preference expressed as the matching AvoidancePreferredLead.Types value.
+        /// Reading and writing go through EnumValue, so the same native calls and errors apply.
+        /// </summary>
+        public AvoidancePreferredLead.Types LeadEquivalent
+        {
+            get
+            {
+                return ToLeadType(EnumValue);
+            }
+            set
+            {
+                EnumValue = FromLeadType(value);
+            }
+        }
+
+        /// <summary>
         /// Equal 0, PreferRotation 1, PreferTilt 2. This matches AvoidancePreferredLead.Types
-        /// number for number, but the two enums are separate types and need a cast to convert.
+        /// number for number; FromLeadType and ToLeadType convert between the two enums and
+        /// reject values that match no member.
         /// </summary>
         public enum Types
         {
